The typed-proxy test sends one ordinary value of each kind. It uses only small positive integers, non-empty arrays, a non-default Guid and a Point whose Id is set, so a mistake at the edges of the value range would go unnoticed. No test covers negative or extreme integers, empty collections, an absent nested value, or a one-element reply from the converted call. The parser test never reads an empty argument list or an explicit null value. The dynamic test never passes named arguments out of declaration order. These edge cases need checks so the client stays correct at the limits.

Today the typed-proxy test walks ICalc one method at a time with a single value each. Add gets 2 and 3, Subtract gets 3 and 2, Twice gets 4 and Half gets 8. Ids and Reverse get two-element arrays, and Range and Line get positive counts. Move gets a Point with Id set to a fresh Guid. That shows each kind of value survives the trip. It does not show that the sign of a number survives, that an int at its limit comes back whole, or that an empty array round-trips as empty rather than as null or a failure. It also does not show that a nullable member inside an object comes back as null. The only null check is Half(null), which is a top-level nullable parameter, not a member of a carried object.

These are real risks in a JSON client. Numbers cross the wire as JSON numbers and, as the dynamic test already shows, come back as long until the typed proxy converts them. A conversion that went through the wrong type or clipped the range would show up at int.MinValue and int.MaxValue long before it showed up at 5. Empty arrays and null members are the two shapes a serializer most often special-cases. I want them pinned down next to the ordinary values.

I add the new checks as their own test rather than stretching TypedProxyCarriesEveryKindOfValue. That test already mixes the Reset counter with value checks and is long. A separate TypedProxyCarriesEdgeValues names what it is about, starts its own server through Servers.Start the same way, and fails on its own when an edge breaks. It only calls methods the file already calls, with the same parameter shapes. The expected values follow from the behaviour the existing assertions establish. Add(2, 3) is 5, so Add(int.MinValue, 0) is int.MinValue and Add(-2, 3) is 1. Subtract(3, 2) is 1, so Subtract(2, 3) is -1. Half(8) is 4, so Half(-8) is -4. Range(3) is 1, 2, 3, so Range(0) is empty. Move adds its second argument to X, so a Point at X -1 moved by -2 lands at -3. Its Id is null and should stay null, and its Name and Color should come back unchanged. I also take the other branch of Not, round-trip Guid.Empty alone through Same, and greet an empty name to get "Hello ". Each of those mirrors an existing check with the opposite or boundary value.

The parser test gets two cases. "{\"m\":\"M\",\"p\":[]}" should give an empty argument sequence. An entry {"n":"d","v":null} should keep the name "d" and carry a null Value. The existing test shows that an entry without "v" still yields its name. An explicit null is the neighbouring case, and the parser should not confuse it with a missing name or drop the entry.

In the dynamic test the call is built from named arguments only, and positional ones are refused. Nothing checks that the order of the names is free. Calling Add(b: 4, a: 3) should give the same 7L as Add(a: 3, b: 4). Add is commutative, so this shows that the swapped order is accepted and sent. It does not prove binding by name. I also send a negative through the dynamic path: Add(a: -3, b: 1) should come back as -2L. That is the untyped counterpart of the typed sign check and keeps the JSON long type.

For the converted reply, Unique("b a b") is already compared after sorting. A single word and a word repeated three times both have exactly one possible answer, so no sorting is needed. Unique("a") should be { "a" } and Unique("b b b") should be { "b" }. That checks that the converter is applied even when the reply holds one entry, and that repeated input really collapses.

The file's header comment says typed proxies are checked across many value kinds and dynamic proxies across named arguments and error objects. Once edge values and argument order are covered, that sentence undersells the file, so I widen it to mention edge values and named arguments in any order.

Two examples. With the present lines, Move is only ever called with Id set. A serializer that wrote a null Guid? as Guid.Empty would pass, because nothing reads p.Id when it started as null. With the new test, new Point { X = -1, Name = "q", Color = Color.Red, Id = null } moved by -2 must come back with X -3, Name "q", Color Red and a null Id, so that bug fails. Likewise, Ids(new Guid[0]) is never called today. Under the new test it must return an empty array, so a null reply fails.

Nothing existing is loosened or removed. The new cases use only the client calls, contract types and assertions the file already relies on, and they never call Reset, so they do not disturb the Resets counter logic.

@@ -2,8 +2,9 @@
  * Exercises the JSON-RPC client's parsing, proxy creation and calls against a local test server,
  * without encryption. Each test that talks to a server starts one through Servers.Start, which
  * hands back a free port, and disposes it when the test ends. Typed proxies built from contract
- * interfaces are checked across many value kinds, and dynamic proxies across named arguments and
- * error objects. Remote failures are checked as exceptions or as status replies.
+ * interfaces are checked across many value kinds and their edge values (negatives, extremes,
+ * empty arrays, nulls inside objects), and dynamic proxies across named arguments in any order
+ * and error objects. Remote failures are checked as exceptions or as status replies.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
             // An argument list under the key "a" is read too, and an entry without "v" still
             // yields its name.
             Assert.Equal("c", ApiCall.FromJson("{\"m\":\"M\",\"a\":[{\"n\":\"c\"}]}").Arguments.Single().Name);
+            // An empty argument list yields no arguments, and an explicit null value keeps its
+            // name and comes back as null.
+            Assert.Empty(ApiCall.FromJson("{\"m\":\"M\",\"p\":[]}").Arguments);
+            var nullArg = ApiCall.FromJson("{\"m\":\"M\",\"p\":[{\"n\":\"d\",\"v\":null}]}").Arguments.Single();
+            Assert.Equal("d", nullArg.Name);
+            Assert.Null(nullArg.Value);
             // JSON that is not an object gives null rather than an exception.
             Assert.Null(ApiCall.FromJson("[1,2]"));
         }
@@ -93,6 +100,37 @@
         }
 
         [Fact]
+        public void TypedProxyCarriesEdgeValues()
+        {
+            using (Servers.Start(out var port))
+            {
+                var calc = JsonRpcClientProxy.Create<ICalc>($"http://127.0.0.1:{port}/calc", secure: false);
+
+                // Signs and the limits of int survive the trip through JSON numbers.
+                Assert.Equal(1, calc.Add(-2, 3));
+                Assert.Equal(int.MinValue, calc.Add(int.MinValue, 0));
+                Assert.Equal(int.MaxValue, calc.Add(int.MaxValue, 0));
+                Assert.Equal(-1, calc.Subtract(2, 3));
+                Assert.Equal(-8, calc.Twice(-4));
+                Assert.Equal(-4, calc.Half(-8));
+                Assert.True(calc.Not(false));
+                Assert.Equal(Guid.Empty, calc.Same(Guid.Empty));
+                Assert.Equal("Hello ", calc.Hello(""));
+
+                // Empty collections come back empty, in both directions.
+                Assert.Empty(calc.Range(0));
+                Assert.Empty(calc.Line(0));
+                Assert.Empty(calc.Ids(new Guid[0]));
+                Assert.Empty(calc.Reverse(new Color[0]));
+
+                // A null member inside an object stays null rather than becoming a default value.
+                var p = calc.Move(new Point { X = -1, Name = "q", Color = Color.Red, Id = null }, -2);
+                Assert.Equal((-3, "q", Color.Red), (p.X, p.Name, p.Color));
+                Assert.Null(p.Id);
+            }
+        }
+
+        [Fact]
         public void HostAndAddressOverloadsReachTheContractName()
         {
             using (Servers.Start(out var port))
@@ -114,6 +152,9 @@
                 // as 7L.
                 dynamic calc = JsonRpcClientProxy.Create($"http://127.0.0.1:{port}/calc");
                 Assert.Equal(7L, calc.Add(a: 3, b: 4));
+                // Named arguments are accepted in any order, and a negative number keeps its sign.
+                Assert.Equal(7L, calc.Add(b: 4, a: 3));
+                Assert.Equal(-2L, calc.Add(a: -3, b: 1));
                 // Positional arguments have no names to send, so the call is refused before
                 // anything goes out.
                 var ex = Assert.Throws<InvalidOperationException>(() => { calc.Add(3, 4); });
@@ -162,6 +203,10 @@
                 // Unique drops the repeated "b", but its order is not fixed, so the result is
                 // sorted before comparing.
                 Assert.Equal(new[] { "a", "b" }, calc.Unique("b a b").OrderBy(x => x));
+                // A single word and a word repeated throughout both come back as one entry, so
+                // no sorting is needed.
+                Assert.Equal(new[] { "a" }, calc.Unique("a"));
+                Assert.Equal(new[] { "b" }, calc.Unique("b b b"));
             }
         }
     }
